After a URL is parsed, its query parameters can only be read one name at a time, and each lookup gives back a single value. In a query such as scope=read&scope=write, both values are stored but only one can be read. Code that does not already know the parameter names cannot find out which ones were sent.

Callers should be able to go through the parameters in the order they appear, list the distinct names, and get every value of a repeated name. An absent name should give an empty result, and a position outside the query should be rejected. The existing single lookup must behave as it does now.

The parse loop already does most of the work this needs. It walks every part of the split query and adds one name to S and one value to c for each, so nothing in a repeated parameter is lost at that stage. The loss happens on the reading side. The lookup with a default takes a name, asks S.IndexOf for one index and returns one string, so whatever sits at the other indexes for the same name stays in the lists with no way out.

Take the query "scope=read&scope=write&b". Under the present loop S ends up holding "scope", "scope", "b" and c holds "read", "write" and an empty string, since a part that does not split becomes a name with an empty value. Asking for "scope" gives one of the two values, "read" if IndexOf reports the earliest match, as it probably does. "write" is in c at index 1 and no caller outside the class can ask for it.

The second gap is discovery. S and c are protected, so code that merely holds a parsed URL has no way to learn which names it contains. It can only guess a name and see whether its own default comes back, and that does not even settle the matter when the parameter happens to carry the same text as the default. Reading by position closes this, and a list of distinct names covers the common case directly.

The one design question that matters is how to decide that two names are the same. The obvious route is to collect values by comparing each stored name with the requested one using ==. I do not want that, because the existing lookup decides through S.IndexOf, and whether that list ignores case is not something I should assume. If the two disagreed, a name could be found by the single lookup and yet have no values in the full one.

So I let IndexOf make the decision in both places. While parsing, before a name is added, I ask S.IndexOf whether an equal name is already present. If so, the new entry records the index it reports, and if not, the entry records its own index. That goes into an int array named heads, one slot per parameter. Two entries belong together exactly when their slots hold the same number, and the class never compares names by itself.

For the example query the array becomes 0, 0, 2. ParamValues("scope") gets 0 from IndexOf, collects every entry whose slot is 0, and returns "read" and "write" in that order. ParamNames takes the entries whose slot equals their own index, which are 0 and 2, and returns "scope" and "b". ParamCount returns 3, because repeats count as parameters when a caller walks the query by position.

The order of search and insertion inside the loop is deliberate. Searching after adding would also work for a list that reports the earliest match, but then a new name would rely on the list finding the entry just stored. Searching first makes the negative answer mean "new name" and nothing else. The grouping still rests on IndexOf reporting the earliest match among repeats, which matters from the third occurrence onwards, so a test with three equal names is worth having.

I considered replacing the two lists with a dictionary from name to a list of values. It would read well, but it would bring its own comparison rule, and it would lose the interleaving of different names unless a second structure kept the order. The lists are also protected, so a derived class may well use them. Keeping S and c filled exactly as they are and placing one array beside them is the smaller and safer step.

The loop itself changes shape because I now need its index for something other than fetching a part. At present it computes count-1 as a bound, tests it, raises it again and runs a do-while, with a comment explaining why the result is right. A for loop from 0 while index is below count visits the same indexes. With three parts both forms visit 0, 1 and 2, and with none both skip the body, so what lands in S and c is unchanged.

I fill a local array and store it in the field only after the last part. If something fails halfway through, the field keeps the value it had before the loop, and it never describes more entries than the lists hold. The reset that clears S and c also sets the array to an empty one, so the position count and the lists agree there too. As the constructor probably runs that reset, an object that has not parsed anything should report zero parameters rather than fail on a missing array.

An absent name needs no special branch in ParamValues. IndexOf gives a negative number, and every slot holds either an earlier index or the entry's own, so nothing matches and the result is an empty array. I prefer that to null, since the natural use is a loop over the result. A parameter that is present without a value is distinguishable from this: for "b" in the example, ParamValues returns one element that is an empty string.

Positions are different, because a wrong one is a mistake in the calling code and not a property of the URL. ParamName and ParamValue therefore share a check that throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. With three parameters, 2 is accepted and 3 and -1 are rejected. Leaving it to the string list would tie the behaviour to whatever that list does with a bad index, and the check makes it the same for names and values.

The cost is one extra search of S per parameter, so parsing grows with the square of the number of parameters. For URLs, whose queries tend to be short, I accept that in return for a single matching rule. The existing lookup keeps its signature and its default, and I only add a sentence to its summary pointing to the full one. The TElKMIPSimpleServer and Thv code creates and resets TwZ objects, and nothing here touches that type.

A test should parse the example query and pin the count of 3, the names and values by position, the two distinct names and both values of "scope". It should then check an absent name, the rejected positions 3 and -1, and a URL with no query, which should give a count of zero. A second parse on the same object should show only the second query's parameters. Finally, names differing only in case should be tested for agreement between the single and the full lookup, whichever way the list treats them.

@@ -3,8 +3,10 @@
  * element factory creates that record, and a URL splitter that turns a query string into
  * name/value lookups. The record keeps two fields, x and N, as integers but reads and writes them
  * as strings through TTy conversions. The URL class fills its fields from one ParseURL call and
- * keeps query names and values in two parallel lists. A lookup searches the names and reads the
- * value at the same index.
+ * keeps query names and values in two parallel lists, with an index array beside them that ties
+ * each repeat of a name to its first entry. A single lookup searches the names and reads the
+ * value at the same index; the other readers walk the parameters by position, list the distinct
+ * names, or collect every value of one name.
  */
 using System;
 using System.Collections;
@@ -306,6 +308,11 @@
 		/// </summary>
 		protected SBStringList.TElStringList S;
 		protected SBStringList.TElStringList c;
+		/// <summary>
+		/// One slot per parameter: the index of the first entry with the same name, which is the
+		/// entry's own index when the name has not occurred before it.
+		/// </summary>
+		protected int[] heads;
 		
 		/// <summary>
 		/// The lists are cleared, not recreated, so they must already exist; the constructor builds
@@ -323,6 +330,7 @@
 			this.r = "";
 			this.S.Clear();
 			this.c.Clear();
+			this.heads = new int[0];
 		}
 		
 		public TTT()
@@ -361,13 +369,10 @@
 			string[] parts = SBStrUtils.__Global.StringSplit(query, '&', true);
 			int count;
 			if (parts != null) count = parts.Length; else count = 0;
-			// The bound is raised from count-1 to count so the do-while visits indexes 0 through
-			// count-1. With no parts (count 0) the loop is skipped.
-			int last = count-1;
-			int index = 0;
-			if (index <= last) {
-				last++;
-			do
+			// Collected locally and stored after the loop, so heads never covers more entries than
+			// the lists hold.
+			int[] found = new int[count];
+			for (int index = 0; index < count; index++)
 			{
 				string name, value;
 				// For "a=1&b", "a=1" gives name "a" and value "1". If "b" does not split, the
@@ -377,16 +382,84 @@
 					name = parts[index];
 					value = "";
 				}
+				// The search runs before the name is added, so a negative result means a new name.
+				// Using IndexOf here keeps the grouping in step with the lookups below.
+				int head = S.IndexOf(name);
+				if (head < 0)
+					head = index;
+				found[index] = head;
 				S.Add(name);
 				this.c.Add(value);
-				index++;
-			} while (index != last);
 			}
+			this.heads = found;
+		}
+		
+		/// <summary>
+		/// Number of parameters in the parsed query; each repeat of a name counts.
+		/// </summary>
+		public int ParamCount()
+		{ 
+			return this.heads.Length;
+		}
+		
+		/// <summary>
+		/// Name of the parameter at a position, counted from 0 in query order.
+		/// </summary>
+		public string ParamName(int index)
+		{ 
+			CheckParam(index);
+			return S[index];
+		}
+		
+		/// <summary>
+		/// Value of the parameter at a position, counted from 0 in query order.
+		/// </summary>
+		public string ParamValue(int index)
+		{ 
+			CheckParam(index);
+			return this.c[index];
+		}
+		
+		/// <summary>
+		/// Lists each name once, in the order of first appearance.
+		/// </summary>
+		public string[] ParamNames()
+		{ 
+			ArrayList names = new ArrayList();
+			for (int n = 0; n < this.heads.Length; n++)
+			{
+				if (this.heads[n] == n)
+					names.Add(S[n]);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Returns every value given for a, in query order. An absent name has a negative index,
+		/// which no slot of heads holds, so the result is then an empty array.
+		/// </summary>
+		public string[] ParamValues(string a)
+		{ 
+			ArrayList values = new ArrayList();
+			int head = S.IndexOf(a);
+			for (int n = 0; n < this.heads.Length; n++)
+			{
+				if (this.heads[n] == head)
+					values.Add(this.c[n]);
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+		
+		protected void CheckParam(int index)
+		{ 
+			if (index < 0 || index >= this.heads.Length)
+				throw new ArgumentOutOfRangeException("index");
 		}
 		
 		/// <summary>
 		/// Returns the value paired with the index S.IndexOf finds for a. If the name is absent,
-		/// the caller's default b is returned.
+		/// the caller's default b is returned. A repeated name still gives one value here;
+		/// ParamValues returns them all.
 		/// </summary>
 		public string G(string a, string b)
 		{
